When localisation resources fail to load, the log rarely says what went wrong. A parse failure gives only the location and language code, so the base file and the language file cannot be told apart. An empty file shows up as a null reference message, and a missing base file is not reported at all. A language code shorter than two characters throws instead of falling back.

Log each of these problems so that the resource or code at fault is clear, and keep the base strings when the code is too short. Missing-key errors should also name the location searched.

GetResourceFiles builds a base resource name and a language resource name, asks the assembly for each stream, and loads whatever comes back non-null. There are two weak spots. If the base stream is null, nothing happens: no message, just a dictionary without those entries. And the language code has its dashes removed and then goes straight into Substring(0, 2), which the comment above it already admits throws ArgumentOutOfRangeException for anything shorter than two characters.

The short code is the only one of these that stops the program. With langCode "e", Replace returns "e", Substring(0, 2) throws, and the exception leaves GetResourceFiles even though the base strings have just been read. I know the app builds its loader from the language service's current language and then hands the loader's supported codes back to that service, so the exception probably surfaces at start-up and blocks the very step that could lead to a usable code. With the length check, "e" logs that the code is too short, skips the language file and leaves the base strings in place.

Falling back fits better than throwing a clearer exception. This class already treats localisation trouble as something to log and survive: parse failures are swallowed after logging, and a missing key returns the key. The check belongs after the dash removal, because "-e" is two characters long yet still leaves only one for Substring. Codes such as "de-DE" or "en" go through exactly as before. I leave a null code alone; it fails on Replace today and still does, since that is a caller mistake and not an odd device setting.

For the missing base stream I add an else branch that logs the full name that was looked up. A wrong filepath otherwise only becomes apparent later, as a run of missing keys with no hint of the cause. I deliberately do not do the same for the language stream. A language with no file of its own is an ordinary case, where the base text is the intended answer, and an error on every such start would be noise.

The parse failure message has a different problem. LoadStringsIntoMemory receives the location and the language code, and both calls pass the same values for both files. If the filepath is "Res", the file is "localstrings" and the code is "de-DE", a broken "Res.localstrings.json" and a broken "Res.de.localstrings.json" each log "localstrings" with "de-DE". Only the exception text could differ, and it does not name the file. Passing the resource name along makes the first value the exact name that was opened.

LoadStringsIntoMemory is public and may well be part of the interface, so I keep its three-parameter form and have it delegate to a private overload that also takes the resource name. It passes the location as that name, so a direct caller sees the same parse message as today. Replacing the location argument with the full name would be shorter, but the location is also the prefix of every dictionary key, and lookups would then stop matching.

The empty file needs its own check. DeserializeObject returns null for empty content, as it does for a file holding just the JSON literal null, and the foreach then raises a NullReferenceException that the catch reports as a parse failure. Testing for null before the loop lets the log say plainly that the file holds no strings. The entries loaded earlier survive in both versions; only the message changes. In GetString, the missing-key message gains the location, because whether the exception text itself mentions the full key depends on the runtime.

A test should construct a loader with a one-character code, check that it does not throw, and check that a known base key still resolves. Another can pass an empty stream to the public LoadStringsIntoMemory and check that entries loaded earlier are still there. The existing expectations for "it-IT", "en" and an unknown key should hold unchanged, since the lookup results for valid codes are the same. Anything that matches on the old missing-key log text would need adjusting, which still has to be checked.

@@ -75,33 +75,54 @@
             foreach (var  file in this.ResourceFiles)  {
                     Assembly executingAssembly = this.GetType().GetTypeInfo().Assembly;
                     //load all the resource
-                    Stream stream = executingAssembly.GetManifestResourceStream(filepath + "." + file + ".json");
+                    string baseName = filepath + "." + file + ".json";
+                    Stream stream = executingAssembly.GetManifestResourceStream(baseName);
                     
                     if (stream != null)
                     {
                         // The base file is loaded first so that the language file read below can
                         // override it.
-                        this.LoadStringsIntoMemory(stream, file, langCode);
+                        this.LoadStringsIntoMemory(stream, file, langCode, baseName);
+                    }
+                    else
+                    {
+                        Mvx.Error("Localisation :: StringLoader - Base resource not found: {0}, lang code {1}", baseName, langCode);
                     }
 
                     
                     // Example: "de-DE" becomes "deDE" and then "de", giving the resource name
-                    // filepath + ".de.localstrings.json". A code shorter than two characters makes
-                    // Substring throw ArgumentOutOfRangeException.
+                    // filepath + ".de.localstrings.json". A code shorter than two characters cannot
+                    // name a language file, so it is logged and only the base strings are used.
                     string cutLangCode = langCode.Replace("-", "");
+                    if (cutLangCode.Length < 2)
+                    {
+                        Mvx.Error("Localisation :: StringLoader - Language code too short: \"{0}\", using only base strings for {1}", langCode, file);
+                        continue;
+                    }
                     cutLangCode = cutLangCode.Substring(0, 2);
-                    Stream cutStream = executingAssembly.GetManifestResourceStream(filepath + "." + cutLangCode + "." + file + ".json");
+                    // A language without a file of its own is normal and is not reported.
+                    string cutName = filepath + "." + cutLangCode + "." + file + ".json";
+                    Stream cutStream = executingAssembly.GetManifestResourceStream(cutName);
 
                     if(cutStream != null)
                     {
                         // Loaded after the base file, so its values win for any key found in both.
-                        this.LoadStringsIntoMemory(cutStream, file, langCode);
+                        this.LoadStringsIntoMemory(cutStream, file, langCode, cutName);
                     }
             }
 
         }
 
         public void LoadStringsIntoMemory(Stream resource, string location, string langCode)
+        {
+            this.LoadStringsIntoMemory(resource, location, langCode, location);
+        }
+
+        /// <summary>
+        /// The resource name is used only in error messages, to tell the base file from the
+        /// language file; entries are still keyed by location.
+        /// </summary>
+        private void LoadStringsIntoMemory(Stream resource, string location, string langCode, string resourceName)
         {
             try
             {
@@ -110,13 +131,19 @@
                 // Expects a flat JSON object of string values; any read or parse failure is logged
                 // through Mvx.Error and swallowed, leaving earlier entries in place.
                 var resourceStrings = JsonConvert.DeserializeObject<IDictionary<string, string>>(contents);
+                // Empty content deserialises to null rather than throwing.
+                if (resourceStrings == null)
+                {
+                    Mvx.Error("Localisation :: StringLoader - No strings in localisation file: {0}, lang code {1}", resourceName, langCode);
+                    return;
+                }
                 foreach (var item in resourceStrings)
                 {
                     _entries[location + "|" + item.Key] = item.Value;
                 }
             }catch(Exception ex)
             {
-                Mvx.Error("\r\n\r\n\r\n\r\nXXXXX \r\n\r\n Failed to parse localisation file : {0}, \r\nlang code {1},\r\n Exception {2} \r\n\r\nXXXXX\r\n\r\n\r\n\r\n", location, langCode, ex.Message);
+                Mvx.Error("\r\n\r\n\r\n\r\nXXXXX \r\n\r\n Failed to parse localisation file : {0}, \r\nlang code {1},\r\n Exception {2} \r\n\r\nXXXXX\r\n\r\n\r\n\r\n", resourceName, langCode, ex.Message);
             }
         }
 
@@ -129,7 +156,7 @@
             }
             catch(KeyNotFoundException keyEx)
             {
-                Mvx.Error("Localisation :: StringLoader - Key Not found: {0} Exception {1}", key, keyEx.Message);
+                Mvx.Error("Localisation :: StringLoader - Key Not found: {0} in location {1} Exception {2}", key, location, keyEx.Message);
                 // Returning the key means missing text shows the raw key in the UI rather than
                 // failing.
                 return key;
